When the torchfly lantern's volley has more than one shot, every chosen orb fires in the same frame. The bullets leave together, their sounds stack, and nobody tuning the lantern can change that. Let designers set, on the lantern prefab, a time between the shots of one volley, so the orbs can fire one after another. Each orb should stay charged until its own shot and then go idle, and an orb destroyed before its turn should not hold up the rest. The next wait begins after the last shot. Lanterns without a setting must keep firing all at once.

The lantern's cycle ends its shooting phase in a single step. When the timer runs out, update flips the flags back to waiting, sets m_timer to m_shootDelay, calls ShootFromCurrentOrbs and then ResetOrbs. ShootFromCurrentOrbs is a plain foreach over m_currentOrbs, so every surviving orb spawns its bullet and plays GhostWorm-Shoot within that one call. There is no notion of time between two shots of a volley.

With a single chosen orb that is fine. With m_numShots at two or more, the player gets all the bullets and all the sounds in one frame, and the volley reads as one event rather than as several orbs firing. The delays that exist sit before the volley, so stretching m_shootDelay or m_rechargeDelay only moves the whole burst. What is missing is a spacing value inside the volley.

I want that value to be a public float next to m_torchShotPrefab, because that prefab reference is already something set on the lantern in the inspector, and spacing is the same sort of tuning. I call it m_shotInterval and start it at 0. A lantern prefab that has no saved value for it gets the initializer, so it keeps firing everything at once until somebody chooses otherwise.

The firing itself has to be able to stop halfway and resume on a later update. A coroutine would do it, but the cycle runs on m_timer and GameTime.delta, and a coroutine would bring a second clock plus something to cancel on every room change. A fourth phase beside waiting, recharging and shooting fits better: m_volleying is true while chosen orbs are still due to fire, and it counts down the same m_timer.

I also need to remember who has fired. An index beside the list would work, yet it would need resetting wherever the list is emptied. Removing each orb from m_currentOrbs as its turn comes is simpler, since the list then holds exactly the orbs still to fire, and an empty list means the volley is over. The comment on the field has to say so, because its present wording describes the full selection.

ShootFromCurrentOrbs therefore becomes a loop over the front of the list. It drops a destroyed orb, returns if m_timer is still above zero, and otherwise removes the orb, fires it, plays its idle animation and sets m_timer to m_shotInterval. When the list runs dry it starts the waiting phase. The bullet setup moves unchanged into ShootFromOrb, so speed, direction, sorting order and sound are as they are today.

Take two chosen orbs and an interval of 0. Under the present lines both bullets spawn in the update that ends the shooting phase, and the lantern is waiting again with a full m_shootDelay. Under the new lines the first orb fires, m_timer becomes 0, the check for a positive timer does not stop the loop, the second orb fires, the list is empty and waiting starts, all in the same update. The one difference is that an orb goes idle right after its own bullet instead of after the last one, still within that call.

Now take the same two orbs with an interval of 0.25 and updates of 0.1 seconds. The first orb fires when the shooting phase ends and m_timer becomes 0.25. The next two updates leave roughly 0.15 and 0.05, so nothing fires. The third takes it to about -0.05, the second orb fires, and the waiting phase begins there. The present lines have no way to produce that gap. The real spacing rounds up to the next update, which is how the other phases already treat their timers.

The order of the two checks in the loop matters. If the timer were tested first, an orb destroyed during the volley would still use up its interval before being skipped, and a destroyed last orb would delay the next wait for no visible reason. Testing for the destroyed orb first means it gives up its shot and the orb behind it takes over the interval already running. It also means two destroyed orbs in a row are cleared in one pass.

The interval is only spent between shots. After the last one the timer does hold m_shotInterval for a moment, but the loop ends at once because the list is empty, and starting the waiting phase overwrites it with m_shootDelay. A volley of n shots therefore lengthens the cycle by about n - 1 intervals, and a volley of one shot takes exactly as long as now. A negative interval never passes the greater-than-zero check, so it behaves like zero.

Room changes need care, since a volley can now be under way when one happens. OnEnterRoom and OnExitRoom each set the timer and three flags by hand, and a fourth flag left standing there would break the rule that exactly one of them is true. Those identical lines become one helper, StartWaitingPhase, which the end of a volley uses as well. ResetOrbs still follows it in both room methods, so orbs that have not fired go back to idle and their shots are dropped instead of carrying over.

In update, the shooting branch now hands over to the volley phase and calls ShootFromCurrentOrbs straight away. I leave m_timer alone at that point: it has just been found at or below zero, so the first orb is due immediately and the first shot comes no later than today. The new volley branch subtracts GameTime.delta and calls the same method. Because the waiting flag is set inside that method once nothing is left, neither branch has to work out whether the volley is finished.

Charging stays a single event. ChargeCurrentOrbs runs as the recharge phase ends, so all chosen orbs light up together and, with an interval set, the later ones keep that animation until their turn. That seems right to me, as the charged orbs show the player what is still to come. The comment at the top describes three phases and every orb firing together, so it has to be rewritten along with the note on the flags.

A test should pin the zero case first: two orbs, one update past the end of the shooting phase, two bullets and the waiting phase active. Then, with 0.25 and steps of 0.1, one bullet at first, still one after two more steps, two after the third. I would also destroy the second orb in the gap and expect the waiting phase on the next update with no further bullet, and leave the room in the gap and expect the second bullet never to appear.

@@ -1,10 +1,12 @@
 /*
- * Makes some of the lantern's orbs fire on a repeating three-phase cycle. In the waiting phase the
+ * Makes some of the lantern's orbs fire on a repeating four-phase cycle. In the waiting phase the
  * timer runs for m_shootDelay, and then m_numShots orbs are chosen. The recharge phase waits
  * m_rechargeDelay, and then the chosen orbs play their charging animation. The shooting phase
- * waits m_shootDelay again, and then each chosen orb fires a bullet away from the lantern's center
- * and goes back to idle. Entering or leaving a room restarts the cycle at waiting and clears the
- * selection, and the timers run on GameTime.delta.
+ * waits m_shootDelay again, and then the first chosen orb fires a bullet away from the lantern's
+ * center and goes back to idle. In the volley phase the other chosen orbs do the same one by one,
+ * m_shotInterval apart. Without an interval they all fire in the update that ends the shooting
+ * phase, and the volley phase is over at once. Entering or leaving a room restarts the cycle at
+ * waiting and clears the selection, and the timers run on GameTime.delta.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,22 +22,32 @@
 
 	public Bullet m_torchShotPrefab;
 
+	/// <summary>
+	/// Seconds between two shots of the same volley, set on the lantern prefab. Zero or less fires
+	/// every chosen orb in the same update, and a volley of one shot is not affected. Example: two
+	/// shots at 0.25 put the second bullet about a quarter of a second behind the first, and the
+	/// next waiting phase starts with that second bullet.
+	/// </summary>
+	public float m_shotInterval = 0;
+
 	private float m_shootDelay;
 	private float m_rechargeDelay;
 	private int m_numShots;
 
 	/// <summary>
 	/// After OnEnterRoom or OnExitRoom exactly one of these is true, and update moves through them
-	/// in the order waiting, recharging, shooting.
+	/// in the order waiting, recharging, shooting, volleying.
 	/// </summary>
 	bool m_waiting;
 	bool m_recharging;
 	bool m_shooting;
+	bool m_volleying;
 
 	float m_timer;
 
 	/// <summary>
-	/// Orbs chosen for the current volley, taken from m_orbs.
+	/// Orbs chosen for the current volley, taken from m_orbs, that have not fired yet. Each one
+	/// leaves the list as its turn comes, so an empty list means that the volley is over.
 	/// </summary>
 	List<Torchfly> m_currentOrbs;
 
@@ -87,6 +99,19 @@
 			}
 		}
 		m_currentOrbs.Clear();
+	}
+
+	/// <summary>
+	/// Puts the cycle at the start of the waiting phase with a full m_shootDelay to run. The
+	/// selection is left alone.
+	/// </summary>
+	void StartWaitingPhase()
+	{
+		m_timer = m_shootDelay;
+		m_waiting = true;
+		m_recharging = false;
+		m_shooting = false;
+		m_volleying = false;
 	}
 
 	void GatherCurrentOrbs()
@@ -121,41 +146,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires every chosen orb that is due, in the order they were chosen, and starts the waiting
+	/// phase once none is left. With a positive m_shotInterval that is at most one orb per call.
+	/// </summary>
 	void ShootFromCurrentOrbs()
 	{
-		foreach (var orb in m_currentOrbs)
-		{
+		while (m_currentOrbs.Count > 0)
+		{
+			Torchfly orb = m_currentOrbs[0];
+
+			// Checked before the timer, so an orb destroyed before its turn gives up its shot
+			// without holding up the orbs behind it.
 			if (orb == null)
 			{
+				m_currentOrbs.RemoveAt(0);
 				continue;
 			}
 
-			Bullet bullet = m_gameController.currentRoom.Spawn<Bullet>(EntityType.PROJECTILE, m_torchShotPrefab.name, true, true);
-			bullet.sortingOrder = sortingOrder + 1;
-			bullet.position = orb.position;
-			// Each bullet heads straight out from the lantern's center through its orb.
-			bullet.shootDefault(SHOOT_SPEED, (bullet.position - center).normalized, false, false);
-			AudioController.Play("GhostWorm-Shoot");
-		}
+			if (m_timer > 0)
+			{
+				return;
+			}
+
+			m_currentOrbs.RemoveAt(0);
+			ShootFromOrb(orb);
+			orb.animator.Play("idle");
+			m_timer = m_shotInterval;
+		}
+
+		StartWaitingPhase();
+	}
+
+	void ShootFromOrb(Torchfly p_orb)
+	{
+		Bullet bullet = m_gameController.currentRoom.Spawn<Bullet>(EntityType.PROJECTILE, m_torchShotPrefab.name, true, true);
+		bullet.sortingOrder = sortingOrder + 1;
+		bullet.position = p_orb.position;
+		// Each bullet heads straight out from the lantern's center through its orb.
+		bullet.shootDefault(SHOOT_SPEED, (bullet.position - center).normalized, false, false);
+		AudioController.Play("GhostWorm-Shoot");
 	}
 
 	public override void OnEnterRoom()
 	{
 		base.OnEnterRoom();
-		m_timer = m_shootDelay;
-		m_waiting = true;
-		m_recharging = false;
-		m_shooting = false;
+		StartWaitingPhase();
 		ResetOrbs();
 	}
 
 	public override void OnExitRoom()
 	{
 		base.OnExitRoom();
-		m_timer = m_shootDelay;
-		m_waiting = true;
-		m_recharging = false;
-		m_shooting = false;
+		// Orbs that have not fired yet lose their shot.
+		StartWaitingPhase();
 		ResetOrbs();
 	}
 
@@ -213,13 +257,20 @@
 			m_timer -= GameTime.delta;
 			if (m_timer <= 0)
 			{
-				m_waiting = true;
+				m_waiting = false;
 				m_recharging = false;
 				m_shooting = false;
-				m_timer = m_shootDelay;
+				m_volleying = true;
+				// The timer has run out, so the first orb fires in this same update.
 				ShootFromCurrentOrbs();
-				ResetOrbs();
-			}
+			}
+		}
+		else if (m_volleying)
+		{
+			// ShootFromCurrentOrbs checks the timer itself and leaves this phase after the last
+			// orb.
+			m_timer -= GameTime.delta;
+			ShootFromCurrentOrbs();
 		}
 	}
 }
